The mapping between the 768-high GUI area and the screen is written out twice: once as the scale matrix that drawing uses, and once as hand-written divisions that turn mouse positions into GUI points. If one is ever adjusted without the other, clicks and tooltips stop landing on what is drawn. The mapping should be defined in one place that both drawing and mouse conversion use, with no change in behaviour.

Today `UpdateGUI` sets `GUI.matrix` to `Matrix4x4.Scale(new Vector3(Scale, Scale, 1f))`, and `ScreenToGUIPoint` undoes that same scaling by hand. It divides `screenPoint.x` by `Scale` and divides `Screen.height - screenPoint.y` by `Scale`. The two describe one transform in two forms. Drawing and hit-testing only agree because both read `Scale` the same way. Mouse code elsewhere in the program relies on that. The tooltip code converts `Input.mousePosition` through `ScreenToGUIPoint`, and the ship builder converts mouse points to compare them with what it drew. Any later change to how the GUI area sits on the screen would have to be made in both places. A centred or letterboxed layout would need a translation, for example, and the divisions give no hint that they mirror a matrix.

I want one private property next to `Scale` that returns the GUI-to-screen matrix. `UpdateGUI` assigns it to `GUI.matrix`. `ScreenToGUIPoint` first flips the y coordinate, since `Input.mousePosition` counts from the bottom and GUI space counts from the top. It then applies the matrix's `inverse` with `MultiplyPoint3x4` and returns the result as a `Vector2` through the implicit conversion. The flip stays outside the matrix because it belongs to the screen's own convention, not to the scaling of the area. The other option would be to keep the divisions and have `UpdateGUI` build its matrix from them. That still leaves two encodings, and the divisions cannot absorb a translation or a non-uniform scale without being rewritten, while the inverse follows whatever the matrix becomes.

Edge cases: the z component is 0 on input and is dropped on output, so the result is two-dimensional as before. `Scale` is never zero as long as `Screen.height` is positive, so the inverse is well defined. The only behavioural difference is float rounding. Multiplying by an inverted scale can differ from dividing in the last bit, which does not matter for hit-testing against rectangles. The public API of `ScreenToGUIPoint` and the restore of the saved `GUI.matrix` at the end of `UpdateGUI` stay as they are.

Example: on a 1920×1080 screen, `Scale` is 1080 / 768 = 1.40625. A mouse position of (703.125, 540) gives (703.125 / 1.40625, (1080 − 540) / 1.40625) = (500, 384) under the present lines. Under the new lines the flipped point (703.125, 540) goes through the inverse scale of about 0.7111 and also gives (500, 384), up to rounding. On a 768-high screen `Scale` is 1, the matrix is the identity, and both versions return (x, 768 − y) exactly.

A test should pin down that `ScreenToGUIPoint` inverts the drawing transform. Take a GUI point, scale it by `Scale`, flip it into mouse coordinates, and convert it back. The result should match the original within a small tolerance, at a few screen heights. It should also check that the GUI matrix applied during `UpdateGUI` is still the uniform scale on x and y with z left at 1.

@@ -32,6 +32,15 @@
     private static float Scale
     {
         get { return Screen.height / Height; }
+    }
+
+    /// <summary>
+    /// Maps the GUI area onto the screen. UpdateGUI draws through it and ScreenToGUIPoint
+    /// reverses it, so drawing and mouse positions always agree.
+    /// </summary>
+    private static Matrix4x4 GUIMatrix
+    {
+        get { return Matrix4x4.Scale(new Vector3(Scale, Scale, 1f)); }
     }
 
     public static float AspectRatio
@@ -82,7 +91,8 @@
     /// </summary>
     public static Vector2 ScreenToGUIPoint(Vector3 screenPoint)
     {
-        return new Vector2(screenPoint.x / Scale, (Screen.height - screenPoint.y) / Scale);
+        Vector3 topLeftPoint = new Vector3(screenPoint.x, Screen.height - screenPoint.y, 0f);
+        return GUIMatrix.inverse.MultiplyPoint3x4(topLeftPoint);
     }
 
     /// <summary>
@@ -92,7 +102,7 @@
     public static void UpdateGUI()
     {
         Matrix4x4 screenMatrix = GUI.matrix;
-        GUI.matrix = Matrix4x4.Scale(new Vector3(Scale, Scale, 1f));
+        GUI.matrix = GUIMatrix;
         foreach (IEvtWidget widget in widgets.ToArray())
         {
             if (widget.enabled)
